The arrow keys do not follow the same rules as the on-screen pedals.

- Outside level 1 they still go through the tutorial checks until the tutorial has been finished once. So on other levels a keyboard player can be left with no accelerator or brake.
- They keep working while the driving controls are hidden.
- They never light up the pedal buttons.
- The down arrow decides "tutorial finished" from a different source than the up arrow does.

Keyboard, mouse and touch should share one set of pedal rules. The keyboard-specific tutorial timing and gear checks stay as they are today.

Today `MovementControl` does three jobs at once. It hit-tests a position against the two pedal buttons, it decides whether the player is in normal play or in the level-1 tutorial, and it runs the tutorial step logic. The normal-play decision is spelled out twice, as two identical branches: one for `currentlevel != 1` and one for level 1 with the `FinishTutorial` preference at 1. Every hit test also repeats `controls.activeInHierarchy`, even though the whole method is already wrapped in that check.

The arrow keys do not reach any of this. Update carries a second copy of the pedal logic for them, and that copy has drifted:

- **Up arrow gate.** It takes the tutorial branch whenever the `FinishTutorial` preference is not 1. It never looks at the level, so on level 2 or later, before the tutorial has ever been completed, holding the up arrow only accelerates if HelpTutorial's step flags happen to allow it. Those flags probably hold whatever state they were left in.
- **Down arrow gate.** It gates on `HelpTutorial.finishTutorial` instead of the preference and the level. So outside level 1 it brakes only when that static is true or when `HelpTutorial.Break` is set.
- **Hidden controls.** Neither key checks `controls.activeInHierarchy`. While the controls object is switched off, the keys still drive the car even though touch and mouse are ignored. The controls get switched off from several places in the game.
- **Textures.** The button textures are picked before the keys are read, so a held arrow key never shows the pressed texture.

That gives a concrete example. Take level 2 with `FinishTutorial` at 0, the controls active, and the up arrow held:
- Today the up arrow enters the tutorial branch. With `HelpTutorial.Accelerate` false, none of its four conditions hold and `accelG` stays false.
- After the change the same press is normal play, and `accelG` is true.

A second example: level 2 with `FinishTutorial` at 1, the controls object inactive, and the up arrow held.
- Today `accelG` is true, and the drive texture stays at `TexBrakeDrive[1]`.
- Afterwards `accelG` is false, as it already is for a touch on the drive button in that state.

With the controls active, the texture shows `TexBrakeDrive[0]`.

I want one path per pedal that every input source goes through. I will split the pedal presses out into `PressDrive` and `PressBrake`:
- They own the controls check and the normal-play versus tutorial decision.
- `MovementControl` shrinks to the two hit tests and calls them.
- Update calls the same two methods for the up and down arrows.

The normal-play condition becomes a single `InTutorial` test: level 1 and a `FinishTutorial` preference that is not 1. That is exactly the negation of the two duplicated normal-play branches, since `currentlevel != 1` or (`currentlevel == 1` and preference 1) is the same as not (level 1 and preference not 1). So for touch and mouse the gate is unchanged.

I considered the smaller fix the code seems to invite: bolt the level and controls checks onto the existing keyboard block and move the texture lines down. That would leave two copies of the tutorial state machine side by side, already disagreeing about which finished flag to read. The next tutorial tweak would have to be made twice again. Merging the paths removes the drift at its source, and the keyboard-specific differences stay explicit in one place.

Those differences are real and I do not want to flatten them. In the tutorial, the keyboard path tests `changetexture.swipegear` where touch tests `changetexture.gearDown` and `!changetexture.gearUp1`, and it queues `DelayForBreak` after 0.5 s instead of 1 s. The gear flags are probably set by different gear inputs, so swapping them would break the keyboard tutorial. `PressDrive` therefore takes a `fromKeyboard` argument:
- It picks the gear test for the reverse step and the gear test for the gear-up step from that argument.
- It picks the `DelayForBreak` delay from that argument.
- It keeps the `Debug.Log("gearup")` for touch only, as today.

The brake already behaves the same in both tutorial paths: it counts only when `HelpTutorial.Break` is set and queues `DelayForSteering` after 1 s. So `PressBrake` needs no argument.

I am keeping the tutorial conditions as four independent `if`s rather than an `else if` chain, and in the same order. More than one of them can fire on a single frame today, and the order of queued Invoke calls may matter to the step counter. The gear values are read into locals at the top of the tutorial part. Nothing between the original reads and the locals changes them, because the Invoke targets run later, never inside the call.

The down arrow moves from `HelpTutorial.finishTutorial` to the preference-and-level test. Within a session the two agree: `CompletedTutorial` sets the preference and the static together. They can differ at the start of a later session, if the static probably starts false while the preference is already 1. Today the down arrow then only brakes in the brake step. Afterwards it brakes normally, which matches what the up arrow and touch already do.

Moving the texture assignment to after the key handling is the visible change for players. The pressed drive and brake textures now also appear for arrow keys, subject to the same gating as the flags. A key press that the tutorial rejects leaves the button idle, just as a rejected touch does.

For callers, `accelG` and `deAccelG` keep their meaning and are still cleared at the top of Update. The game reads them into its accelerate and brake state each frame, and tests assign them directly. Neither notices the restructuring, apart from the new gating of keyboard input. `gearG`, `controls`, the public fields and the Invoke target names (`GearUP`, `Health`, `DriveSafe`, `CompletedTutorial`, `DelayForBreak`, `DelayForSteering`) stay as they are, since Invoke looks them up by string.

Several comments become false and need mending:
- The file header should say that all sources share the same presses and that hidden controls block all of them.
- The doc comment on `controls` should no longer say that only `MovementControl` ignores input.
- The doc comment on `CompletedTutorial` currently says the preference steers the touch and up-arrow paths while the static steers the down arrow. That is no longer true, because the preference now steers every pedal press.
- The comment in Update about textures being chosen before the keys flips.
- The comment about the keyboard tutorial differences moves to `PressDrive`.

Tests should pin down five cases:
- On a level other than 1 with the tutorial unfinished, the up and down arrows set `accelG` and `deAccelG` regardless of HelpTutorial flags.
- With the controls object inactive, neither key sets a flag.
- In the level-1 tutorial with `Break` false, the down arrow leaves `deAccelG` false.
- With `Break` true, the down arrow sets `deAccelG` and queues `DelayForSteering`.
- After Update with the up arrow held in normal play, `GDrivee.texture` is `TexBrakeDrive[0]`.

A touch-path regression case is also worth keeping: level 1 with the preference at 1 still accelerates on a drive-button hit.

@@ -1,12 +1,13 @@
 /*
  * Turns touches, the mouse and the arrow keys into the static pedal flags accelG and deAccelG, and
  * swaps the drive and brake button textures to show which pedal is pressed. Update clears both
- * flags each frame, then sets them from every touch, the held mouse button and the arrow keys.
- * Outside level 1, or once the FinishTutorial preference is 1, pressing a pedal simply sets its
- * flag. In the level-1 tutorial a press counts only when HelpTutorial's step flags allow it, and
- * it queues delayed Invoke callbacks. These callbacks move HelpTutorial.number and the step flags
- * forward and end in CompletedTutorial, which reveals hidden controls and saves the finished
- * state.
+ * flags each frame, then sets them from every touch, the held mouse button and the arrow keys,
+ * all of which go through the same drive and brake presses. While the controls object is
+ * inactive no source presses a pedal. Outside level 1, or once the FinishTutorial preference is
+ * 1, pressing a pedal simply sets its flag. In the level-1 tutorial a press counts only when
+ * HelpTutorial's step flags allow it, and it queues delayed Invoke callbacks. These callbacks move
+ * HelpTutorial.number and the step flags forward and end in CompletedTutorial, which reveals
+ * hidden controls and saves the finished state.
  */
 using System;
 using UnityEngine;
@@ -42,87 +43,116 @@
     private GameObject gearsetup;
 
     /// <summary>
-    /// Found and deactivated in Start. While it is inactive, MovementControl ignores all input.
+    /// Found and deactivated in Start. While it is inactive, touches, the mouse and the arrow keys
+    /// press no pedal.
     /// </summary>
     public static GameObject controls;
 
     private GUITexture help;
 
+    /// <summary>
+    /// Hit-tests one touch or mouse position against the two pedal buttons.
+    /// </summary>
     private void MovementControl(Vector2 position)
     {
-        if (controls.activeInHierarchy)
-        {
-            // Normal play applies both outside level 1 and in level 1 once FinishTutorial is 1.
-            // Only an unfinished level 1 reaches the tutorial branch.
-            if (JControlledCar.currentlevel != 1)
+        if (GDrivee.GetScreenRect().Contains(position))
+        {
+            PressDrive(false);
+        }
+
+        if (Gbrake.GetScreenRect().Contains(position))
+        {
+            PressBrake();
+        }
+    }
+
+    /// <summary>
+    /// Only an unfinished level 1 runs the tutorial. Everywhere else, and in level 1 once
+    /// FinishTutorial is 1, a pedal press simply sets its flag.
+    /// </summary>
+    private bool InTutorial()
+    {
+        return JControlledCar.currentlevel == 1 && PlayerPrefs.GetInt("FinishTutorial") != 1;
+    }
+
+    /// <summary>
+    /// Shared by touch, mouse and the up arrow. In the tutorial the keyboard checks
+    /// changetexture.swipegear instead of the touch gear flags, and it queues DelayForBreak after
+    /// 0.5 s instead of 1 s.
+    /// </summary>
+    private void PressDrive(bool fromKeyboard)
+    {
+        if (!controls.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (!InTutorial())
+        {
+            accelG = true;
+            return;
+        }
+
+        // Each tutorial condition is tested on its own, and this runs on every frame the pedal is
+        // held, so the same Invoke is queued many times. The once-flags (checkOnce, doonce1,
+        // DoOnce, OnlyOnce) keep the step counter from rising on each queued call.
+        bool gearShifted = fromKeyboard ? changetexture.swipegear : changetexture.gearDown;
+        bool gearReleased = fromKeyboard ? !changetexture.swipegear : !changetexture.gearUp1;
+        if (HelpTutorial.Steering && HelpTutorial.Accelerate)
+        {
+            accelG = true;
+            HelpTutorial.gearWithAccel = true;
+        }
+
+        if (HelpTutorial.Reverse && gearShifted && HelpTutorial.Accelerate)
+        {
+            accelG = true;
+            if (!fromKeyboard)
             {
-                if (GDrivee.GetScreenRect().Contains(position) && controls.activeInHierarchy)
-                {
-                    accelG = true;
-                }
-
-                if (Gbrake.GetScreenRect().Contains(position) && controls.activeInHierarchy)
-                {
-                    deAccelG = true;
-                }
+                Debug.Log("gearup");
             }
-            else if (JControlledCar.currentlevel == 1 && PlayerPrefs.GetInt("FinishTutorial") == 1)
+
+            if (!HelpTutorial.checkOnce)
             {
-                if (GDrivee.GetScreenRect().Contains(position) && controls.activeInHierarchy)
-                {
-                    accelG = true;
-                }
-
-                if (Gbrake.GetScreenRect().Contains(position) && controls.activeInHierarchy)
-                {
-                    deAccelG = true;
-                }
+                Invoke("GearUP", 2f);
+                HelpTutorial.checkOnce = true;
             }
-            else
-            {
-                // Each tutorial condition is tested on its own, and this runs on every frame the
-                // pedal is held, so the same Invoke is queued many times. The once-flags
-                // (checkOnce, doonce1, DoOnce, OnlyOnce) keep the step counter from rising on each
-                // queued call.
-                if (GDrivee.GetScreenRect().Contains(position) && controls.activeInHierarchy)
-                {
-                    if (HelpTutorial.Steering && HelpTutorial.Accelerate)
-                    {
-                        accelG = true;
-                        HelpTutorial.gearWithAccel = true;
-                    }
-
-                    if (HelpTutorial.Reverse && changetexture.gearDown && HelpTutorial.Accelerate)
-                    {
-                        accelG = true;
-                        Debug.Log("gearup");
-                        if (!HelpTutorial.checkOnce)
-                        {
-                            Invoke("GearUP", 2f);
-                            HelpTutorial.checkOnce = true;
-                        }
-                    }
-
-                    if (HelpTutorial.GearUp && !changetexture.gearUp1 && HelpTutorial.Accelerate)
-                    {
-                        accelG = true;
-                        Invoke("Health", 2f);
-                    }
-
-                    if (!HelpTutorial.Steering && !HelpTutorial.Reverse && HelpTutorial.Accelerate)
-                    {
-                        accelG = true;
-                        Invoke("DelayForBreak", 1f);
-                    }
-                }
-
-                // During the tutorial the brake counts only in the brake step.
-                if (Gbrake.GetScreenRect().Contains(position) && controls.activeInHierarchy && HelpTutorial.Break)
-                {
-                    deAccelG = true;
-                    Invoke("DelayForSteering", 1f);
-                }
-            }
+        }
+
+        if (HelpTutorial.GearUp && gearReleased && HelpTutorial.Accelerate)
+        {
+            accelG = true;
+            Invoke("Health", 2f);
+        }
+
+        if (!HelpTutorial.Steering && !HelpTutorial.Reverse && HelpTutorial.Accelerate)
+        {
+            accelG = true;
+            Invoke("DelayForBreak", fromKeyboard ? 0.5f : 1f);
+        }
+    }
+
+    /// <summary>
+    /// Shared by touch, mouse and the down arrow. During the tutorial the brake counts only in the
+    /// brake step.
+    /// </summary>
+    private void PressBrake()
+    {
+        if (!controls.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (!InTutorial())
+        {
+            deAccelG = true;
+            return;
+        }
+
+        if (HelpTutorial.Break)
+        {
+            deAccelG = true;
+            Invoke("DelayForSteering", 1f);
         }
     }
 
@@ -178,8 +208,8 @@
 
     /// <summary>
     /// Turns on children 2, 3 and 5 of the controls object, so it needs at least six children.
-    /// Saving FinishTutorial as 1 sends the touch and up-arrow paths to normal play from then on,
-    /// in later sessions too. HelpTutorial.finishTutorial does the same for the down arrow.
+    /// Saving FinishTutorial as 1 sends every pedal press, from touch, mouse or keys, to normal
+    /// play from then on, in later sessions too. HelpTutorial.finishTutorial is set as well.
     /// </summary>
     private void CompletedTutorial()
     {
@@ -262,66 +292,21 @@
             MovementControl(Input.mousePosition);
         }
 
-        // Textures are chosen before the arrow keys are read, so they show only touch and mouse
-        // presses.
+        // The arrow keys go through the same presses as touch and mouse, so they obey the same
+        // level, tutorial and controls checks.
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            PressDrive(true);
+        }
+
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            PressBrake();
+        }
+
+        // Textures are chosen after every source is read, so they also show arrow-key presses.
         GDrivee.texture = accelG ? TexBrakeDrive[0] : TexBrakeDrive[1];
         Gbrake.texture = deAccelG ? TexBrakeDrive[2] : TexBrakeDrive[3];
-        // The keyboard tutorial path checks changetexture.swipegear instead of the gear flags used
-        // for touch, and it queues DelayForBreak after 0.5 s instead of 1 s.
-        if (Input.GetKey(KeyCode.UpArrow))
-        {
-            if (PlayerPrefs.GetInt("FinishTutorial") != 1)
-            {
-                if (HelpTutorial.Steering && HelpTutorial.Accelerate)
-                {
-                    accelG = true;
-                    HelpTutorial.gearWithAccel = true;
-                }
-
-                if (HelpTutorial.Reverse && changetexture.swipegear && HelpTutorial.Accelerate)
-                {
-                    accelG = true;
-                    if (!HelpTutorial.checkOnce)
-                    {
-                        Invoke("GearUP", 2f);
-                        HelpTutorial.checkOnce = true;
-                    }
-                }
-
-                if (HelpTutorial.GearUp && !changetexture.swipegear && HelpTutorial.Accelerate)
-                {
-                    accelG = true;
-                    Invoke("Health", 2f);
-                }
-
-                if (!HelpTutorial.Steering && !HelpTutorial.Reverse && HelpTutorial.Accelerate)
-                {
-                    accelG = true;
-                    Invoke("DelayForBreak", 0.5f);
-                }
-            }
-
-            if (PlayerPrefs.GetInt("FinishTutorial") == 1)
-            {
-                accelG = true;
-            }
-        }
-
-        // The down arrow checks HelpTutorial.finishTutorial, while the up arrow checks the saved
-        // preference.
-        if (Input.GetKey(KeyCode.DownArrow))
-        {
-            if (!HelpTutorial.finishTutorial && HelpTutorial.Break)
-            {
-                deAccelG = true;
-                Invoke("DelayForSteering", 1f);
-            }
-
-            if (HelpTutorial.finishTutorial)
-            {
-                deAccelG = true;
-            }
-        }
     }
 
     private void OnMouseDrag()
